The steering helper in the level tests stops quietly for several different reasons: the condition it waits for comes true, the time runs out, the car crashes, or the engine is replaced. The test then carries on, so a car that crashes early shows up later as a puzzling speed or track assertion, or not at all. A test should be able to state which ending it expects and fail right there, with a message giving the actual ending and how far the drive got. Drives that state no expectation must behave as they do today. Use this in the tutorial, speed and track streaming tests.

The helper drive holds a finger on the screen and steers toward a target point until its loop condition fails. That one condition combines five things: the frame budget, the engine instance, the presence of the car, whether the car is dead, and the optional until callback. Whichever of them fails, the loop ends the same way, the finger is lifted, one more frame runs, and the method returns nothing.

That means the caller never learns why the drive stopped. In the speed test, an eight second drive is followed directly by a check that carSpeed has risen by more than 0.04. If the car died in the third second, that check would judge whatever speed the engine was left with. It could fail with two numbers that say nothing of a crash, or it could pass although the drive never happened as intended.

The track streaming test has the same weakness. It steers ten seconds beside the road and then asserts that the car is off the track and that the first piece is gone. Each of those is meant to follow from a full drive, yet nothing there says that the drive was full. A timed out return to the road would likewise appear only as a false isOnTrack.

What I want is for the test to state the ending it relies on. I give the endings names in a small private enum, DriveEnd, with reached, timeUp, crashed and engineReplaced, and let drive take an optional expected one as its last parameter. Because it defaults to null, a drive that names no ending asserts nothing and simply returns as before.

Returning the ending and letting each test compare it is the obvious alternative. I prefer the check inside the helper, because only the helper knows how many frames it has steered and where the car was last steered from. A bare comparison outside would print two enum names, which is better than today but still leaves the reader guessing whether the crash came at once or at the very end.

Telling the endings apart needs an order, since more than one may hold on the same frame. The engine has to come first, then the car, then the callback. The callback in the tutorial test reads e.activeCar.transform, so asking it after the car is gone would throw. The present condition already guards it that way, and I keep those guards in the same order in checkEnd.

The time limit is the one part I move. At present f < seconds * 60 is tested before anything else, so once the budget is used up the callback is not asked again. A condition that becomes true during the last steered frame would then have to be called timeUp, which is wrong. I test the time last, so a crash or a fulfilled condition on that frame is reported as what it is. The number of steered frames does not change.

Take a drive of 0.5 seconds whose callback always returns false. The budget is 30 frames. Under the present lines it steers 30 frames, lifts the finger and returns without a word. Under the new lines, with reached expected, it steers the same 30 frames and then fails with a message beginning "drive ended timeUp instead of reached after 30 of 30 frames", followed by the x and z of the car when it was last steered.

Now take the same half second with a callback that becomes true only when asked for the thirty-first time. The present loop asks it before each of the 30 frames and never again, so the drive ends on time alone. The new loop asks it once more when the budget is spent, gets true, and counts the drive as reached. That extra call is the only difference for a drive without an expectation, and it matters only to a callback that has side effects.

The place of the assertion matters too. It comes after the finger is lifted and the closing frame has run, so a failing drive does not leave a pressed finger behind. The input is probably shared by whatever runs next in the same process, and one failed drive should not disturb another. The ending itself is settled before that closing frame, so the message describes the moment the steering stopped.

The car position for the message is remembered while steering rather than read at the end, since after a crash the car may be gone. If a drive ends before its first steered frame, the position stays at the origin. The message then says 0 frames, which makes that easy to recognise, and I note it in a comment.

For the existing tests I name the ending each one already depends on. Leaving the road and winning the tutorial expect reached, the aim 40 units to the side expects crashed, and the drives at 17 units expect timeUp. The return to the road expects reached. All the assertions that follow them stay, because they check the state of the game one frame later, which is a different question. A drive whose ending is truly ambiguous, such as one that leaves for another screen, can still go without an expectation.

I have to be careful that these expectations are not stricter than the game allows. The streaming test reads the same engine after ten seconds at 17 units and then steers back to the road, so its car almost certainly survives. The speed test uses the same offset for at most nine seconds in one run, so a full drive is very probably right there as well. That still has to be confirmed by running the suite.

The helper now makes a decision of its own, so it deserves a test. It should pin a drive that runs out of time while reached is expected, one that is reached before any frame while timeUp is expected, and a crash where timeUp is expected, each by the text of the failure. It should also pin the last frame case with exactly 31 calls, and show that a drive without an expectation passes although its condition never holds. The crash goes last, since it uses up the car.

@@ -4,7 +4,8 @@
  * and the log. Each test builds its own engine through the Play helpers, so GE_GameEngine.instance
  * is read afresh after every run or restart. roadAhead projects the car onto Play.roadLine and
  * returns a point further along it. drive steers a held finger toward whatever point its target
- * callback returns on each frame. pieces reads the current level's private track list so tests can
+ * callback returns on each frame; told which ending to expect, it fails the test when the drive
+ * ends in another way. pieces reads the current level's private track list so tests can
  * watch the track grow and be cleared.
  */
 using System;
@@ -64,17 +65,49 @@
 		return line[seg] + dir * along + new Vector3(dir.z, 0, -dir.x) * side;
 	}
 
+	// The ways a drive can end.
+	enum DriveEnd
+	{
+		// The until condition held.
+		reached,
+		// The seconds ran out with the car still alive.
+		timeUp,
+		// The car is dead or gone while its engine is still in charge.
+		crashed,
+		// The engine the drive began with is no longer the current one.
+		engineReplaced
+	}
+
+	// How the drive ends at this moment, or null while it goes on.
+	static DriveEnd? checkEnd(GE_GameEngine e, Func<bool> until, bool outOfTime)
+	{
+		// The engine and the car come before until, because an until callback may read the car.
+		if (GE_GameEngine.instance != e) return DriveEnd.engineReplaced;
+		if (e.activeCar == null || e.activeCar.isDead) return DriveEnd.crashed;
+		// The time comes last, so a condition met during the last frame still counts as reached.
+		if (until != null && until()) return DriveEnd.reached;
+		if (outOfTime) return DriveEnd.timeUp;
+		return null;
+	}
+
 	// Drives as a person does: the finger held low on the screen and moved sideways. The game turns
 	// the car away from the side the finger moves to, so the finger goes left to turn right.
-	static void drive(float seconds, Func<Vector3> target, Func<bool> until = null)
+	// With expect given, a drive that ends in any other way fails the test; without it every ending
+	// is accepted.
+	static void drive(float seconds, Func<Vector3> target, Func<bool> until = null, DriveEnd? expect = null)
 	{
 		// Kept so the loop ends when a crash or restart replaces the engine instance.
 		GE_GameEngine e = GE_GameEngine.instance;
 		EngineHost.MouseDown(540, 300);
 		Play.frames(1);
+		int f = 0;
+		// Where the car was last steered from, for the failure message. It stays at the origin when
+		// the drive ends before its first steered frame.
+		Vector3 at = Vector3.zero;
+		DriveEnd? end;
 		// Budget is seconds × 60 frames, so 4 seconds allows at most 240. It stops early when the
 		// engine changes, the car is gone or dead, or until returns true.
-		for (int f = 0; f < seconds * 60 && GE_GameEngine.instance == e && e.activeCar != null && !e.activeCar.isDead && (until == null || !until()); f++)
+		while ((end = checkEnd(e, until, f >= seconds * 60)) == null)
 		{
 			Transform car = e.activeCar.transform;
 			Vector3 to = target() - car.position;
@@ -85,10 +118,23 @@
 			// subtracted because the finger moves opposite to the turn. An error of 30° puts the
 			// finger at 540 - 45 = 495.
 			EngineHost.MouseMove(540 - Mathf.Clamp(err * 1.5f, -200, 200), 300);
+			at = car.position;
 			Play.frames(1);
+			f++;
 		}
 		EngineHost.MouseUp(540, 300);
 		Play.frames(1);
+		// Checked only after the finger is lifted, so a failing drive leaves no press behind.
+		if (expect != null)
+		{
+			Assert.True(end == expect, "drive ended " + end + " instead of " + expect + " after " + f + " of " + seconds * 60 + " frames, last steered at x " + at.x + ", z " + at.z);
+		}
+	}
+
+	// The message of a drive that must fail because it does not end as expected.
+	static string failedDrive(float seconds, float side, Func<bool> until, DriveEnd expect)
+	{
+		return Assert.ThrowsAny<Exception>(() => drive(seconds, () => roadAhead(side), until, expect)).Message;
 	}
 
 	static MGTextField text(string s)
@@ -215,7 +261,7 @@
 		Assert.Equal(0, e.activeCar.transform.position.z, 3);
 
 		// Aims 21 units right of the road to leave it, and stops once off the track past z 60.
-		drive(4, () => roadAhead(21), () => !e.isOnTrack && e.activeCar.transform.position.z > 60);
+		drive(4, () => roadAhead(21), () => !e.isOnTrack && e.activeCar.transform.position.z > 60, DriveEnd.reached);
 		Assert.False(e.isOnTrack);
 		Play.frames(1);
 		// One frame after leaving the road the remaining count reads 6, so the count has started
@@ -223,7 +269,7 @@
 		Assert.Equal(6, e.tutorialSecondsRemaining);
 
 		// Back to the road's centre line until the tutorial moves past phase 0.
-		drive(20, () => roadAhead(0), () => e.tutorialPhase > 0);
+		drive(20, () => roadAhead(0), () => e.tutorialPhase > 0, DriveEnd.reached);
 		Assert.Equal(1, e.tutorialPhase);
 		Play.frames(1);
 		Assert.Contains(GE_CopyDeck.TrainingComplete, Play.texts());
@@ -239,7 +285,7 @@
 	{
 		GE_GameEngine e = Play.tutorial();
 		// Aiming 40 units right of the road is expected to end in a crash within the 10 seconds.
-		drive(10, () => roadAhead(40));
+		drive(10, () => roadAhead(40), expect: DriveEnd.crashed);
 		Assert.True(e.activeCar == null || e.activeCar.isDead);
 		// After 3.5 s a different engine instance, running the tutorial again, must be in charge.
 		Play.wait(3.5f);
@@ -339,9 +385,10 @@
 	public void speedRisesOverTheRunAndSlowFramesDropTheQuality()
 	{
 		GE_GameEngine e = Play.tutorial();
-		drive(1, () => roadAhead(17));
+		// The speeds compare only if the car drives the whole time, so a crash fails here.
+		drive(1, () => roadAhead(17), expect: DriveEnd.timeUp);
 		float early = e.carSpeed;
-		drive(8, () => roadAhead(17));
+		drive(8, () => roadAhead(17), expect: DriveEnd.timeUp);
 		Assert.True(e.carSpeed > early + 0.04f, early + " -> " + e.carSpeed);
 		Assert.Equal(0, GE_GameSettings.performanceLevel);
 
@@ -354,8 +401,36 @@
 		// A new player counts as on a bad run and starts slower than one who drives well.
 		Assert.Equal(10, GE_GameSettings.badRunCounter);
 		Play.tutorial(p => PlayerPrefs.SetInt("badRunCounter", 0));
-		drive(1, () => roadAhead(17));
+		drive(1, () => roadAhead(17), expect: DriveEnd.timeUp);
 		Assert.True(GE_GameEngine.instance.carSpeed > early + 0.04f, early + " vs " + GE_GameEngine.instance.carSpeed);
+	}
+
+	[Fact]
+	public void aDriveThatEndsOtherwiseThanExpectedFailsAndSaysHow()
+	{
+		GE_GameEngine e = Play.tutorial();
+		// Half a second is 30 frames, and a condition that never holds lets them all run out.
+		string told = failedDrive(0.5f, 0, () => false, DriveEnd.reached);
+		Assert.Contains("ended timeUp instead of reached after 30 of 30 frames", told);
+
+		// A condition that holds from the start ends the drive before the first steered frame.
+		told = failedDrive(0.5f, 0, () => true, DriveEnd.timeUp);
+		Assert.Contains("ended reached instead of timeUp after 0 of 30 frames", told);
+
+		// The condition is asked before each of the 30 frames and once more when the time is up;
+		// holding only that last time still counts as reached.
+		int asked = 0;
+		drive(0.5f, () => roadAhead(0), () => ++asked > 30, DriveEnd.reached);
+		Assert.Equal(31, asked);
+
+		// With no ending expected, running out of time is no failure.
+		drive(0.5f, () => roadAhead(0), () => false);
+		Assert.Same(e, GE_GameEngine.instance);
+		Assert.False(e.activeCar.isDead);
+
+		// A crash comes last, since it uses up the car.
+		told = failedDrive(10, 40, null, DriveEnd.timeUp);
+		Assert.Contains("ended crashed instead of timeUp", told);
 	}
 
 	[Fact]
@@ -365,7 +440,8 @@
 		GE_TrackPiece first = pieces()[0];
 		// z of the current track end, to show later that the track has grown past it.
 		float end = pieces().Last().forwardExit.transform.position.z;
-		drive(10, () => roadAhead(17));
+		// The car has to last the full 10 seconds for the track to grow and be cleared.
+		drive(10, () => roadAhead(17), expect: DriveEnd.timeUp);
 		Assert.False(e.isOnTrack);
 		// Unity's == reports a destroyed object as null, so this shows the first piece was
 		// destroyed behind the car.
@@ -378,7 +454,7 @@
 		// The front cap must sit against the rear exit of whichever piece is now first.
 		Assert.Equal(pieces()[0].rearExit.transform.position, cap.forwardExit.transform.position);
 
-		drive(2, () => roadAhead(0), () => e.isOnTrack);
+		drive(2, () => roadAhead(0), () => e.isOnTrack, DriveEnd.reached);
 		Assert.True(e.isOnTrack);
 	}
 
